In the import form, switching the declarant type in cmbH16N to "2" or "3" overwrites representative details the user has already typed with the saved settings. Entered details should survive the switch, while a part still empty should be filled as today, so that nobody's corrections are silently lost.

The handler for cmbH16N looks only at the displayed text. Whenever it reads "2" or "3", the REP fields are assigned from Uživatel.Nastavení without a look at what they hold. A user who picks "2", corrects the name for this one declaration and then changes the type to "3" loses the correction without any message. The form is also opened on an existing DovozCP, so loading a document probably raises the same event; whether stored details are at risk there depends on the order in which the fields are filled, which still has to be checked.

The cause is the missing condition on the target fields, so that is where I put it. Remembering the previous type and filling only on entry from another value would still wipe text typed before the first switch. Filling each empty field on its own would keep typed text, but could join a typed name to a street from the settings. I therefore treat txtREP01 with txtREP02 as one part and the fields ending in N as another, and fill a part only when its text fields are all empty. Judging them separately means that a name in the first pair does not stop the second part from being filled.

Take settings holding "Novotný" for ZástupceJméno, with txtREP01 changed by hand to "Dvořák" under type "2". Switching to "3" puts "Novotný" back today; with the new condition "Dvořák" stays. With every field empty, choosing "2" gives "Novotný" under both. Type "1" still touches nothing.

There is one visible cost: if only txtREP01 is filled, txtREP02 now stays empty instead of receiving ZástupcePostavení, and getting the saved values back means clearing that part and changing the type again. I leave cmbREP05N out of the emptiness check, because a state combo may well carry a preset or placeholder text that says nothing about user input. A test should pin down the switch from "2" to "3" with edited text, the fill of an empty form, and one part filled while the other is empty.

@@ -753,16 +753,22 @@
 
         /// <summary>
         /// When the declarant type in cmbH16N is "2" or "3", fills the representative block from
-        /// the user's saved settings.
+        /// the user's saved settings. REP01 with REP02 and the fields ending in N are two parts,
+        /// and a part that already has something entered is left alone.
         /// </summary>
         private void cmbH16N_EditValueChanged(object sender, EventArgs e)
         {
             // Compares the displayed text. Any other value leaves the REP fields as they are and
-            // clears nothing, while "2" or "3" overwrites whatever was typed there.
-            if (this.cmbH16N.Text == "2" || this.cmbH16N.Text == "3")
+            // clears nothing.
+            bool zastoupení = this.cmbH16N.Text == "2" || this.cmbH16N.Text == "3";
+            if (zastoupení && PoleJsouPrázdná(this.txtREP01, this.txtREP02))
             {
                 this.txtREP01.Text = this.Uživatel.Nastavení.ZástupceJméno;
                 this.txtREP02.Text = this.Uživatel.Nastavení.ZástupcePostavení;
+            }
+            // The state combo is not checked, because a preset state is not a sign of user input.
+            if (zastoupení && PoleJsouPrázdná(this.txtREP01N, this.txtREP02N, this.txtREP03N, this.txtREP04N, this.txtREP07N))
+            {
                 this.txtREP01N.Text = this.Uživatel.Nastavení.ZástupceNázev;
                 this.txtREP02N.Text = this.Uživatel.Nastavení.ZástupceUlice;
                 this.txtREP03N.Text = this.Uživatel.Nastavení.ZástupcePSČ;
@@ -772,6 +778,14 @@
                 this.cmbREP05N.EditValue = this.Uživatel.Nastavení.ZástupceStát;
                 this.txtREP07N.EditValue = this.Uživatel.Nastavení.ZástupceTIN;
             }
+        }
+
+        /// <summary>
+        /// Tells whether none of the given fields holds any text.
+        /// </summary>
+        private static bool PoleJsouPrázdná(params Control[] pole)
+        {
+            return Array.TrueForAll(pole, p => string.IsNullOrEmpty(p.Text));
         }
 
         /// <summary>
